Geysers fail quietly when something in their setup is off. If the ground raycast misses, the column silently stops at the maximum height. A trunc prefab without a ParticleSystem or BoxCollider, or an unassigned collision plane, shows up only as a bare NullReferenceException. A zero start speed gives an endless particle lifetime, and a geyser that sinks below its ground point still draws a column. Level designers need clear warnings naming the geyser for these cases. They also want an opt-in per-geyser trace of resets, trigger activations and player carrying. Current behaviour must not change.

The geyser does most of its setup in Start. It raycasts down for ground, instantiates one of two trunc prefabs at the hit point, moves and unparents collisionPlane, and then calls Reset. After that, UpdateTrunc runs every frame to size the trunc from the distance between the ground point and the geyser. Several things can go wrong along that path, and none of them says anything useful today.

The first is the raycast miss. When nothing lies within GD.GeyserMaxHeight, the code quietly sets groundHit.point to a spot straight below at that height. The comment admits the column "stops at that height", but in a level this looks like a geyser floating with a column ending in mid-air. A designer has no hint that the ground was simply too far away, or on a layer outside LAYERMASK_COLLISIONS_NO_GRID. Take a geyser at y = 10 with a max height of 8 and no ground. Today it builds a column down to y = 2 without comment. After my change it does the same, but it logs a warning that gives the geyser name, the max height, its position and the fallback point.

The second is the trunc prefab itself. Start reads trunc.particleSystem.renderer straight after Instantiate. UpdateTrunc fetches a BoxCollider and dereferences it every frame. If the prefab lacks either component, or the instantiate cast yields null, the first sign is a NullReferenceException with no geyser name attached. For the BoxCollider case that exception repeats every frame. I want an explicit error right after instantiation that names the geyser and the trunc. The error covers a null trunc, a missing ParticleSystem and a missing BoxCollider. The same applies to collisionPlane, which is a public field that a scene setup may forget to assign. In the program's own examples it is filled from a child object or a fresh GameObject, so an unassigned plane is a setup mistake worth reporting by name.

I deliberately keep every one of these as logging only. I add no early returns, so the code that throws today still throws after the message. I considered having UpdateTrunc bail out when the box is missing. However, Update, Reset and OnGenericTriggerEnter all reach trunc.collider as well, so a partial guard would only move the crash and would change behaviour the task does not ask to change. A clear message just before the existing failure is the honest fix.

UpdateTrunc has two quieter problems. The lifetime is height divided by startSpeed. With a height of 6 and a start speed of 3 that gives 2 s, but a start speed of 0 gives an infinite lifetime and a negative one gives a negative lifetime. Neither throws, and the column just looks wrong. The height comes from Vector3.Distance, which has no sign. If the geyser ends up below its ground point, for example after being moved, the column is still sized as if it pointed up. Both checks sit in a per-frame method, so I guard each with a warned flag. The flag clears again when the condition goes away, so the warning fires once per occurrence and does not spam every frame. With startSpeed 0, the first frame logs one warning and later frames stay silent until the speed becomes positive again.

For the informational side I add a public logDiagnostics bool that defaults to false. When it is off, nothing new is printed except the warnings and errors above. Because it is a new serialized field with a default value, existing scenes and code that set on, drops or collisionPlane keep working unchanged. A small helper prefixes every message with the geyser name and whether it is water or deadly. That kind depends on the "Sticky" tag, the same test Start uses to choose the prefab. Every call passes the geyser as context, so clicking the console entry selects it. Building messages with string.Format keeps to what this Unity-era code already relies on.

With the flag on, the trace covers several events. Start reports the ground hit when the raycast succeeds, giving the collider name, point and distance. Reset reports the on state and the random drip offset it just drew, which is the value that seeds the first drip. OnGenericTriggerEnter reports whether it is switching an off geyser on or ignoring the trigger because the geyser is already on. Note that on itself is never set to true there, so a later trigger on the same geyser logs "switching on" again. That matches what the code actually does.

OnPlayerTruncGoes parents the player to the geyser based on PlayerDetectZone.PlayerInside. If the trunc lacks that component, it throws on every platform event tagged "Sticky". I fetch the component once, log an error when it is missing, and then run the same parenting expression as before. With the component present and the player inside, the player is still parented to the geyser, and with the flag on it also logs that the player is being carried.

A test should check several things. A geyser with no ground in range produces exactly one warning and the same fallback point as before. A startSpeed of 0 warns once across several UpdateTrunc calls. With logDiagnostics false, a normal geyser logs nothing, and with it true, Reset logs its state.

@@ -19,6 +19,11 @@
 	private float elapsedTime;
 	private PaintBullet.PaintType paintType;
 	private GameObject soundLoop;
+	// Opt-in trace of resets, trigger activations and player carrying. Warnings and errors are
+	// always logged.
+	public bool logDiagnostics = false;
+	private bool warnedBadStartSpeed;
+	private bool warnedBelowGround;
 
 	public override void Reset()
 	{
@@ -46,6 +51,7 @@
 			this.trunc.collider.enabled = false;
 			this.soundLoop.audio.enabled = false;
 		}
+		this.LogDiagnostic(string.Format("reset, on={0}, drip offset={1}.", this.on, this.elapsedTime.ToString("F3")));
 		this.UpdateTrunc();
 	}
 
@@ -58,9 +64,33 @@
 		if (!Physics.Raycast(base.transform.position, Vector3.down, out this.groundHit, GD.GeyserMaxHeight, GameManager.LAYERMASK_COLLISIONS_NO_GRID))
 		{
 			this.groundHit.point = base.transform.position + Vector3.down * GD.GeyserMaxHeight;
+			Debug.LogWarning(string.Format("{0}: no ground found within GeyserMaxHeight ({1}) below {2}; the column stops at {3}.", this.DescribeForLog(), GD.GeyserMaxHeight, base.transform.position, this.groundHit.point), this);
+		}
+		else
+		{
+			this.LogDiagnostic(string.Format("ground '{0}' found at {1}, {2} below.", this.groundHit.collider.name, this.groundHit.point, this.groundHit.distance));
 		}
 		// Both prefabs are spawned with the water trunc's rotation, at the ground point.
 		this.trunc = UnityEngine.Object.Instantiate((base.tag == "Sticky") ? GD.PrefabWaterTrunc : GD.PrefabDeadlyTrunc, this.groundHit.point, GD.PrefabWaterTrunc.transform.localRotation) as GameObject;
+		if (!this.trunc)
+		{
+			Debug.LogError(this.DescribeForLog() + ": the trunc prefab could not be instantiated as a GameObject.", this);
+		}
+		else
+		{
+			if (!this.trunc.particleSystem)
+			{
+				Debug.LogError(string.Format("{0}: trunc '{1}' has no ParticleSystem.", this.DescribeForLog(), this.trunc.name), this);
+			}
+			if (!this.trunc.GetComponent<BoxCollider>())
+			{
+				Debug.LogError(string.Format("{0}: trunc '{1}' has no BoxCollider; the column cannot be sized.", this.DescribeForLog(), this.trunc.name), this);
+			}
+		}
+		if (!this.collisionPlane)
+		{
+			Debug.LogError(this.DescribeForLog() + ": collisionPlane is not assigned.", this);
+		}
 		this.trunc.particleSystem.renderer.sortingLayerName = "Default";
 		this.trunc.particleSystem.renderer.sortingOrder = -1;
 		if (this.trunc.GetComponent<PlayerDetectPlatform>())
@@ -98,6 +128,30 @@
 	{
 		float height = Vector3.Distance(this.groundHit.point, base.transform.position);
 		BoxCollider box = this.trunc.GetComponent<BoxCollider>();
+		if (this.trunc.particleSystem.startSpeed <= 0f)
+		{
+			if (!this.warnedBadStartSpeed)
+			{
+				Debug.LogWarning(string.Format("{0}: trunc startSpeed is {1}; the particle lifetime cannot cover the column.", this.DescribeForLog(), this.trunc.particleSystem.startSpeed), this);
+				this.warnedBadStartSpeed = true;
+			}
+		}
+		else
+		{
+			this.warnedBadStartSpeed = false;
+		}
+		if (base.transform.position.y < this.groundHit.point.y)
+		{
+			if (!this.warnedBelowGround)
+			{
+				Debug.LogWarning(string.Format("{0}: geyser at {1} is below its ground point {2}; the column is sized as if it pointed up.", this.DescribeForLog(), base.transform.position, this.groundHit.point), this);
+				this.warnedBelowGround = true;
+			}
+		}
+		else
+		{
+			this.warnedBelowGround = false;
+		}
 		// Lifetime is height divided by speed, so particles live just long enough to cover the
 		// column. For example, a height of 6 with startSpeed 3 gives 2 s.
 		this.trunc.particleSystem.startLifetime = height / this.trunc.particleSystem.startSpeed;
@@ -124,6 +178,11 @@
 			this.trunc.particleSystem.enableEmission = true;
 			this.trunc.collider.enabled = true;
 			this.soundLoop.audio.enabled = true;
+			this.LogDiagnostic("generic trigger entered, switching on.");
+		}
+		else
+		{
+			this.LogDiagnostic("generic trigger entered while already on, ignored.");
 		}
 	}
 
@@ -140,7 +199,26 @@
 		{
 			// While the player is inside the trunc zone, they are parented to the geyser so it
 			// carries them; otherwise they are unparented.
-			PlayerController.Instance.transform.parent = this.trunc.GetComponent<PlayerDetectZone>().PlayerInside ? base.transform : null;
+			PlayerDetectZone zone = this.trunc.GetComponent<PlayerDetectZone>();
+			if (!zone)
+			{
+				Debug.LogError(string.Format("{0}: trunc '{1}' has no PlayerDetectZone; cannot tell whether the player is inside.", this.DescribeForLog(), this.trunc.name), this);
+			}
+			PlayerController.Instance.transform.parent = zone.PlayerInside ? base.transform : null;
+			this.LogDiagnostic(zone.PlayerInside ? "player inside the column, carried by the geyser." : "player left the column, unparented.");
+		}
+	}
+
+	private string DescribeForLog()
+	{
+		return string.Format("Geyser '{0}' ({1})", base.name, (base.tag == "Sticky") ? "water" : "deadly");
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (this.logDiagnostics)
+		{
+			Debug.Log(this.DescribeForLog() + ": " + message, this);
 		}
 	}
 }
